The target pick list can only do one thing with the player's choice: a click always makes that object the hero's selected target. Code that wants the player to choose an object for another purpose cannot use the list without changing the hero's target as a side effect. Let a caller open the same list and receive the Id of the clicked object itself, with the hero's target left alone. The list should hide first, and one opening should give that caller at most one answer. Opening the list with only the ids must behave as it does today.

Today every row gets a ClickCommand that calls OnClickItem, and OnClickItem does two fixed things: it passes vm.Id to HeroManager.Instance.选定目标单位 and then hides the view. Show takes only the list of ids, so a caller has no say in what a click means. Everything before the click is general: ids come in, rows with a name and a sprite come out. Only the last step ties the list to the hero's target, and that is the step I want a caller to be able to replace.

I add a second form of Show that also takes an Action<ObjectId>, and the existing form forwards to it with null. I prefer this to an optional parameter on the present method because the one-argument signature stays as it is, including for anything already compiled against it or using it as a delegate. Null means the usual behaviour, so both forms share one body and the rows are built the same way whichever is called. The header comment says that a click selects the hero's target, which is no longer the whole story, so it has to mention the other outcome too.

The obvious place for the callback would be a field on the view model, read in OnClickItem. I don't like that, because the field and the rows can drift apart. Show returns early on a null list and keeps the earlier rows; if the field were set before that return, old rows would answer a new caller. Clearing the field when the view finishes hiding is no better, since a late finish could wipe the callback of a list opened in the meantime. The rows already capture their own vm in a closure, so capturing onPicked alongside it keeps each row bound to the call that built it.

Order matters in the new path. OnClickItem selects first and hides second, and I leave that alone. If a callback ran before the hide and opened the list again for a second choice, the hide that followed would be aimed at the list it had just opened. So OnPickItem hides the view first and calls onPicked last. This also means that a callback that throws does so after the hide has been requested.

Hide(true) probably plays an animation, which would leave rows clickable for a moment. In the present path a second click merely selects a target again, which does little harm. A callback may spend something or start an action, so a second answer would be wrong. I keep one flag per Show call, declared outside the loop so that all its rows share it. The first click sets it and later clicks on any row of that list do nothing. The flag guards only the callback path; the ordinary path keeps accepting every click.

Take a list holding ids A and B, both matched. Under the present lines, clicking B calls 选定目标单位(B) and then Hide(true), and there is no way to ask for anything else. With the new lines, Show(list) gives exactly that. Show(list, onPicked) followed by a click on B calls Hide(true) and then onPicked(B), and 选定目标单位 is not called. If A is clicked before the rows disappear, the flag is already true and nothing happens.

A null list still returns before the rows are cleared, whichever form is used. In that case the callback is dropped and any rows already present keep the action they were built with. The callback is also never told that the player chose nothing. I state in the comment that it runs only on a click, so nobody waits on it for a cancel.

A test should pin down four things: the one-argument form still selects and then hides; the callback form passes the clicked row's Id and leaves the hero's target alone; two clicks on different rows give a single call; and a fresh Show from inside the callback gets its own flag, so its list can be answered too.

@@ -2,8 +2,11 @@
  * Shows a pick list of scene objects and makes the clicked one the hero's selected target. Show
  * resolves each given id against MmoManager's view-model list and builds one row per match. It
  * sorts the rows by type, largest first, and opens the view. Each row's ClickCommand calls
- * OnClickItem, which passes the row's Id to HeroManager.选定目标单位 and hides the view.
+ * OnClickItem, which passes the row's Id to HeroManager.选定目标单位 and hides the view. When the
+ * caller of Show supplies a callback, the row calls OnPickItem instead, which hides the view and
+ * hands the Id to that callback without touching the hero's target.
  */
+using System;
 using System.Linq;
 using Assets.Scripts.视图;
 using Components.Mmo.Scripts;
@@ -85,9 +88,23 @@
 
     public void Show(List<ObjectId> targetList)
     {
-        // A null list returns early without clearing or opening the view, so earlier rows remain.
+        Show(targetList, null);
+    }
+
+    /// <summary>
+    /// Opens the list and hands the Id of the clicked row to onPicked instead of selecting it as
+    /// the hero's target. onPicked runs only on a click, at most once per call, after the view
+    /// has been told to hide. With a null onPicked a click selects the hero's target.
+    /// </summary>
+    public void Show(List<ObjectId> targetList, Action<ObjectId> onPicked)
+    {
+        // A null list returns early without clearing or opening the view, so earlier rows remain
+        // and keep the click action they were built with.
         if (targetList == null) return;
         ItemList.Clear();
+
+        // Declared outside the loop, so all rows of this call share it.
+        var answered = false;
 
         foreach (var mmoId in targetList)
         {
@@ -100,7 +117,20 @@
                 vm.PlayerName = mmoItem.MmoName;
                 vm.Sprite = mmoItem.Sprite;
                 // vm is declared inside the loop, so each closure captures its own row.
-                vm.ClickCommand = new DelegateCommand(() => OnClickItem(vm));
+                if (onPicked == null)
+                {
+                    vm.ClickCommand = new DelegateCommand(() => OnClickItem(vm));
+                }
+                else
+                {
+                    vm.ClickCommand = new DelegateCommand(() =>
+                    {
+                        // Rows may still take clicks while the view is hiding.
+                        if (answered) return;
+                        answered = true;
+                        OnPickItem(vm, onPicked);
+                    });
+                }
                 vm.Id = mmoItem.Id;
                 this.ItemList.Add(vm);
             }
@@ -115,6 +145,13 @@
         this.View.Show(true);
     }
 
+    private void OnPickItem(ItemViewModel vm, Action<ObjectId> onPicked)
+    {
+        // Hide first, so that a callback which opens the list again is not hidden by this click.
+        this.View.Hide(true);
+        onPicked(vm.Id);
+    }
+
     private void OnClickItem(ItemViewModel vm)
     {
         HeroManager.Instance.选定目标单位(vm.Id);
